Selection in the list view model contradicts itself. Choosing an entry through SelectedItem leaves its IsSelected false, a late deselect of one entry wipes the selection of another, clearing the list keeps the old entry selected, and bindings to HasSelection are never told of a change. Adding a duplicate name even hands back an entry the list does not hold.

At most one entry should be selected, always one in the list, with SelectedItem, IsSelected and HasSelection agreeing and notifying only on real changes. Selecting an unlisted entry should do nothing. Adding a duplicate should return the entry already listed.

The selection is stored twice today. Each ListItemViewModel has its own m_IsSelected flag, and the ListViewModel has m_selectedItem. The only link between them runs one way: the IsSelected setter pushes into the list, while the SelectedItem setter assigns its field, raises its own event and never touches an entry. Two copies of one fact with half a link between them are bound to drift apart, and most of what is wrong here follows from that.

Take two entries, "Bolt" and "Nut". Setting SelectedItem to the "Bolt" entry makes HasSelection true, yet Bolt's IsSelected still reads false. A later attempt to deselect Bolt through IsSelected = false then does nothing, because the setter compares against a flag that is already false. The list goes on holding an entry that claims it is not selected, and the entry has no way to let go of it.

The opposite order is worse. Set IsSelected to true on Bolt, then to true on Nut, then to false on Bolt. The present else branch assigns null to SelectedItem regardless of which entry it holds, so the list ends with no selection while Nut's flag still says true. With the new lines the last step is a no-op: Nut became the selection, Bolt already reads false, and false equals false. SelectedItem stays Nut, and Nut's IsSelected stays true.

I could keep both fields and add the missing half of the link, with a guard flag to stop the two setters calling each other for ever. That preserves the duplication and leaves every future path responsible for both copies. Dropping the per-entry flag is simpler. IsSelected becomes a question put to the owner, namely whether its SelectedItem is this entry, so disagreement is impossible by construction. The constructor accepts a null owner, so the getter has to allow for that and answer false, which is also what an untouched flag gives today.

Once IsSelected is computed, the entry no longer knows when it changes, because selecting Nut also changes Bolt. The list has to tell both. RaisePropertyChanged is called by each class on itself and is probably protected in the base, so I give the entry a small internal method, NotifyIsSelectedChanged, which raises its event on request. Only code in this assembly can reach it, so the public surface of the entry class does not grow.

All movement of the selection goes through one private method, ChangeSelection. It returns at once when nothing changes, stores the new entry, and only then raises events. Storing first matters: any listener that reads SelectedItem, HasSelection or IsSelected on either entry sees the final state, even if it is reached by the very first event. At present an IsSelected listener runs before the list has been updated and can read the old SelectedItem.

The order of the events is deliberate. The new entry is announced first, then SelectedItem, then HasSelection, and the entry that lost the selection comes last. If the old entry went first, a ListBox with two-way bindings could unselect its container, find itself with nothing selected and write null back into SelectedItem, losing the choice just made. Announcing the new entry first lets such a view move over by itself, and its write-backs then match the stored state and are ignored. One consequence is that a plain deselect now raises SelectedItem before the entry's IsSelected, where today it is the other way round. I accept that, since both values are already settled by then.

HasSelection only changes when the selection goes from empty to occupied or back. Going from nothing to Bolt raises it once, going from Bolt to Nut does not raise it, and going from Nut to null raises it again. Raising it on every move would be harmless but untrue to the idea of notifying on real changes. By the same rule, assigning SelectedItem the value it already holds raises nothing, whereas the present setter raises its event every time.

Then there is membership. ClearItems empties the collection and leaves m_selectedItem alone, so a cleared list still reports HasSelection as true and offers an entry that is gone. Mending ClearItems by itself is not enough, because Items is a public ObservableCollection and anyone in the assembly can remove from it directly. So the list subscribes to its own collection in the constructor and drops the selection whenever the selected entry is no longer held. The subscription is between an object and a collection it owns, so it keeps nothing else alive.

ClearItems still drops the selection explicitly, and before it clears. ObservableCollection refuses changes made while its event is being delivered to more than one handler, so a SelectedItem listener that reacts by refilling the list could hit an InvalidOperationException if it first heard the news from inside that event. Going first keeps the common route clear of this. A direct removal through Items still reports from inside the event, and that is a limit I accept there.

The setter also needs a rule for entries the list does not hold, such as one kept by a caller after a clear. Accepting it would bring back the stale state just removed. Throwing seems too harsh for a property that views bind to, and clearing the current selection would punish an unrelated entry. Ignoring the request is the mildest answer, and it fits a class that already drops duplicate names silently. The check applies to IsSelected = true as well, since that goes through the same setter, and such an entry simply keeps reading false.

That rule would be unkind to AddItem as it stands. Add a node named "Part" and then one named "PART": the second is dropped, but its fresh wrapper is returned, and a caller that selects what it just added now gets a SelectedItem absent from Items. Under the membership rule alone the same call would select nothing. So AddItem returns the entry listed under that name, in this case the "Part" one, and selecting it works. The price is that the returned entry's Data may be the earlier node instead of the one passed in. Callers that read Data straight from the result still have to be checked, though the name matches in either case.

One assumption deserves checking too. A view with extended selection could today leave several entries flagged true at once, with SelectedItem holding whichever came last. That stops being possible. The model offers only a single SelectedItem, so I take single selection to be the intent, but any view that binds this list should be confirmed not to use a multiple mode. A view that deselects the old entry before selecting the new one still passes briefly through an empty selection, as it does now.

Tests should pin the Bolt and Nut sequence, SelectedItem driving IsSelected on both entries, and the selection ending after ClearItems and after a direct Items.Remove of the selected entry, while removing some other entry leaves it alone. They should count events: one each of SelectedItem, HasSelection and IsSelected on a first selection, no HasSelection on a move, and none at all on a repeat. Adding "Part" and "PART" should yield the same instance twice with a single entry in Items, and selecting an entry after it has been cleared away should change nothing.

@@ -1,12 +1,14 @@
 /*
  * Presents a flat list of INode entries for binding. Each ListItemViewModel wraps one node, turns
- * its drawing icon into a frozen WPF image the first time it is read, and reports selection
- * changes to its owning ListViewModel. AddItems adds nodes one by one but skips any whose name
- * already appears in the list, comparing case-insensitively in the current culture.
+ * its drawing icon into a frozen WPF image the first time it is read. The owning ListViewModel
+ * holds the selection: at most one entry is selected, it is always one of the listed entries, and
+ * each entry reads its IsSelected from there. AddItems adds nodes one by one but skips any whose
+ * name already appears in the list, comparing case-insensitively in the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -23,13 +25,13 @@
         protected readonly INode m_data;
         private ListViewModel m_listVM;
         private ImageSource m_icon;
-        private bool m_IsSelected;
 
         #endregion members
         #region constructors
 
         /// <summary>
-        /// Only data is checked for null; listVM is used without a check by the IsSelected setter.
+        /// Only data is checked for null. Without a listVM the entry always reads as not selected,
+        /// and trying to select it fails in the IsSelected setter.
         /// </summary>
         internal ListItemViewModel(INode data, ListViewModel listVM)
         {
@@ -87,28 +89,31 @@
 
         public bool IsSelected
         {
-            get { return m_IsSelected; }
+            get { return m_listVM != null && m_listVM.SelectedItem == this; }
             set
             {
-                // Only a real change raises the event and touches the list. Deselecting clears the
-                // list's SelectedItem whichever item it holds at that moment.
-                if (value != m_IsSelected)
-                {
-                    m_IsSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                    if (m_IsSelected)
-                    {
-                        m_listVM.SelectedItem = this;
-                    }
-                    else
-                    {
-                        m_listVM.SelectedItem = null;
-                    }
+                // The list raises the event for every entry whose state changes, this one included.
+                // An entry that is not selected has nothing to give up, so a late false from it
+                // cannot clear a selection that has already moved on.
+                if (value != IsSelected)
+                {
+                    m_listVM.SelectedItem = value ? this : null;
                 }
             }
         }
 
         #endregion properties
+        #region internals
+
+        /// <summary>
+        /// Called by the owning list after its selection has moved to or away from this entry.
+        /// </summary>
+        internal void NotifyIsSelectedChanged()
+        {
+            RaisePropertyChanged("IsSelected");
+        }
+
+        #endregion internals
     }
 
     internal class ListViewModel : NotifyPropertyChanged
@@ -127,6 +132,9 @@
         {
             m_navigationModel = navigationModel;
             m_items = new ObservableCollection<ListItemViewModel>();
+            // Items can be changed directly, so the selection follows the collection itself and
+            // does not rely on ClearItems alone.
+            m_items.CollectionChanged += OnItemsChanged;
         }
 
         #endregion Constructors
@@ -143,15 +151,21 @@
         }
 
         /// <summary>
-        /// HasSelection is computed from this field and raises no change notification of its own.
+        /// The single source for the selection: HasSelection and the IsSelected of every entry are
+        /// computed from it. Null clears the selection. An entry that Items does not hold is
+        /// ignored, and the current selection stays.
         /// </summary>
         public ListItemViewModel SelectedItem
         {
             get { return m_selectedItem; }
             set
             {
-                m_selectedItem = value;
-                RaisePropertyChanged("SelectedItem");
+                if (value != null && !Items.Contains(value))
+                {
+                    return;
+                }
+
+                ChangeSelection(value);
             }
         }
 
@@ -163,31 +177,85 @@
         #region privates
 
         /// <summary>
-        /// Names such as "Part" and "PART" count as equal, so the later one is dropped silently;
-        /// the public overload still returns its new wrapper.
-        /// </summary>
-        private void AddItem(ListItemViewModel newItem)
+        /// Stores the new selection before raising any event, so every listener reads the final
+        /// state. Does nothing when the selection stays the same.
+        /// </summary>
+        private void ChangeSelection(ListItemViewModel newSelection)
+        {
+            ListItemViewModel previous = m_selectedItem;
+            if (newSelection == previous)
+            {
+                return;
+            }
+
+            m_selectedItem = newSelection;
+
+            // The entry that loses the selection is told last. Told first, a bound view could
+            // unselect it, find nothing selected and write null back over the new selection.
+            if (newSelection != null)
+            {
+                newSelection.NotifyIsSelectedChanged();
+            }
+
+            RaisePropertyChanged("SelectedItem");
+            if ((previous == null) != (newSelection == null))
+            {
+                RaisePropertyChanged("HasSelection");
+            }
+
+            if (previous != null)
+            {
+                previous.NotifyIsSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection once the selected entry has left the list.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_selectedItem != null && !Items.Contains(m_selectedItem))
+            {
+                ChangeSelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Names such as "Part" and "PART" count as equal, so the later one is dropped silently.
+        /// Returns the entry listed under that name: newItem itself or the earlier one.
+        /// </summary>
+        private ListItemViewModel AddItem(ListItemViewModel newItem)
         {
             ListItemViewModel sameName = Items.FirstOrDefault(item => string.Compare(item.DisplayName, newItem.DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0);
 
-            if (sameName == null)
-            {
-                Items.Add(newItem);
-            }
+            if (sameName != null)
+            {
+                return sameName;
+            }
+
+            Items.Add(newItem);
+            return newItem;
         }
 
         #endregion privates
         #region publics
 
+        /// <summary>
+        /// Returns the listed entry, which can therefore be selected. For a name that is already
+        /// listed this is the earlier entry, and its Data is the earlier node.
+        /// </summary>
         public ListItemViewModel AddItem(INode newItem)
         {
-            ListItemViewModel newVMItem = new ListItemViewModel(newItem, this);
-            AddItem(newVMItem);
-            return newVMItem;
-        }
-
+            return AddItem(new ListItemViewModel(newItem, this));
+        }
+
+        /// <summary>
+        /// The selection is dropped first, so its listeners do not run inside the collection's own
+        /// change event, where they might not be allowed to change Items.
+        /// </summary>
         public void ClearItems()
         {
+            SelectedItem = null;
             Items.Clear();
         }
 
